Registering the same HTTP header twice on a request parameter object goes wrong. A second AddRequestHeader call with an identical name throws, so a value set earlier cannot be overridden. If the name differs only in letter case, both entries are kept and the request carries two competing values. AddResponseHeaderKey likewise lists an identical key twice.

For request headers, the latest call should win, with names compared regardless of case and only one entry left. For response keys, an identical key should be listed once, while different spellings stay separate. Collections assigned directly must not be altered by the assignment.

AddRequestHeader ends in a plain Hashtable.Add on a table that the method itself creates with new Hashtable(). Two properties of that type decide what happens on a repeated name. Add refuses a key that is already present and throws ArgumentException, and the default comparison of string keys is case sensitive. Neither fits HTTP headers, whose names are the same name whatever the letter case.

The first consequence is that a header cannot be overridden. The shared interface code clears the headers and then registers one of its own before anything more specific happens. More specific interfaces probably add theirs afterwards through the same method. If one of them needs another value for a header that is already there, the call that looks natural throws instead of applying the value.

The second consequence is quieter and worse. With a different spelling, Add succeeds and the table holds two entries for what the server regards as one header. A Hashtable gives no promise about enumeration order, so whichever value is applied last when the request is built is not something the caller controls. The sending code still has to be checked to say whether it overwrites or joins the values, but neither outcome is what the caller meant.

Two inputs show this. Calling AddRequestHeader with "Content-Type" and "text/xml", then with "Content-Type" and "application/json", ends today in an ArgumentException with "text/xml" still stored. With the new lines the second call succeeds and the table has one entry, "Content-Type" with "application/json". Calling it with "Content-Type" and "text/xml", then "content-type" and "application/json", leaves two entries today. Afterwards there is one, stored under "content-type" with "application/json".

I want the latest call to win, because the parameter object is filled step by step and the later step knows more. Keeping the first value silently would be harder to diagnose than today's exception. Joining values with a comma is valid only for some headers, and this method has no knowledge of which ones, so it should not guess.

The obvious small fix is the Hashtable indexer, which replaces instead of throwing. It solves only the identical spelling and leaves the two-entry case as it is. Creating the table with a case-insensitive comparer would cover both, but only for tables made inside AddRequestHeader. RequestHeader is a public Hashtable property, so a caller can supply a table with the default comparer, and the rule would then depend on where the table came from.

Copying an assigned table into a case-insensitive one would close that gap, but it would cut the link between the property and the caller's own object. Somebody who assigns a table and keeps filling it would lose those later entries. I prefer to leave the assigned table alone and apply the rule at the moment AddRequestHeader is called. The method therefore looks through the registered keys with an ordinal, case-insensitive comparison, removes the matches, and adds the new pair.

The search has to be separate from the removal, because a Hashtable cannot be modified while its keys are being enumerated. Collecting the matching keys into a list first avoids that. Collecting all of them, not stopping at the first, matters for an assigned table that already contains several spellings: one call for that name brings it down to a single entry. The cost is a linear pass per call, which is irrelevant for a handful of headers.

Keys in a Hashtable are objects, so an assigned table may contain something that is not a string. The search treats such a key as never matching and leaves it in place. A null name matches nothing either, so nothing is removed and the final Add still throws ArgumentNullException as it does now. A null value remains acceptable, since Hashtable permits it and I do not touch the value.

After a replacement the stored key takes the spelling of the latest call. I considered keeping the old spelling, but the name and value then come from different calls, which is more confusing when someone inspects the table. Anyone who reads RequestHeader with an indexer and the earlier spelling would no longer find the entry, so this is worth stating in the documentation of the method. It only arises in the case that leaves two entries today.

AddResponseHeaderKey has the sibling problem in a milder form. It appends to a List of strings without looking, so calling it twice with "ETag" gives a list of two equal entries. The reader of that list probably fetches the header once per entry, and collecting results by key could then collide. Checking Contains before appending leaves one entry, at the position of the first registration.

For those keys I deliberately do not ignore case. The list says which response headers to collect, and code that reads the results probably looks them up by the spelling it registered. Dropping "etag" because "ETag" is present could take away the key that one reader relies on. Request headers are different, because there the two spellings carry competing values. So "ETag" twice gives one entry, and "ETag" followed by "etag" still gives two.

Nothing changes for a caller who registers each name once: the request pair is added as before and the response key is appended as before. The signatures stay, and the new helpers are private, so nobody has to learn another call. What a caller can notice is that a repeated request header no longer throws, that spellings of one name collapse to the latest, and that an identical response key is not listed again. The comments on the field and the two properties should record these rules, including that direct assignment is not cleaned up.

Tests should pin the identical name, the name differing only in case, and an assigned table that starts with both "Accept" and "accept" and ends with one entry after AddRequestHeader with "ACCEPT". They should also check that unrelated headers survive a replacement, that a non-string key in an assigned table is left alone, and that a null name still throws without losing entries. For the response side, one test with "ETag" twice and one with both spellings fix the intended difference.

@@ -202,6 +202,7 @@
         private List<String> m_lstQuery;
         /// <summary>
         /// リクエスト用ヘッダ
+        /// (AddRequestHeaderで追加する場合、ヘッダ名の大文字小文字は区別しない)
         /// </summary>
         private Hashtable m_htRequestHeader;
         /// <summary>
@@ -377,6 +378,8 @@
         }
         /// <summary>
         /// <para>リクエスト用ヘッダ (プロパティー)</para>
+        /// <para>設定したHashtableはそのまま保持し、設定時に重複したヘッダ名の整理は行わない。</para>
+        /// <para>同じ名前のヘッダは、AddRequestHeaderを呼び出した時点で一つにまとめる。</para>
         /// </summary>
         public Hashtable RequestHeader
         {
@@ -454,6 +457,7 @@
 
         /// <summary>
         /// <para>レスポンス用ヘッダキーリスト (プロパティー)</para>
+        /// <para>設定したリストはそのまま保持し、設定時に重複したキーの整理は行わない。</para>
         /// </summary>
         public List<String> ResponseHeaderKey
         {
@@ -641,6 +645,8 @@
         }
         /// <summary>
         /// <para>リクエスト用ヘッダを追加する</para>
+        /// <para>同じ名前のヘッダが既にある場合は、後から指定したキーと値で置き換える。</para>
+        /// <para>ヘッダ名の大文字小文字は区別しない。キーの綴りも後から指定したものになる。</para>
         /// </summary>
         /// <param name="strKey">キー</param>
         /// <param name="strValue">値</param>
@@ -654,6 +660,11 @@
                 // リクエスト用ヘッダを生成
                 this.m_htRequestHeader = new Hashtable();
             }
+
+            // 同じ名前のヘッダを取り除く
+            // Hashtable.Add throws on an identical key and keeps a key that differs only in case,
+            // so every spelling of the name has to go first. The latest call wins.
+            this.RemoveRequestHeader(strKey);
 
             // リクエスト用ヘッダに追加
             this.m_htRequestHeader.Add(strKey, strValue);
@@ -763,7 +774,58 @@
             }
         }
         /// <summary>
+        /// <para>同じ名前のリクエスト用ヘッダのキーを検索する</para>
+        /// <para>HTTPのヘッダ名として、大文字小文字を区別せずに比較する。</para>
+        /// </summary>
+        /// <param name="strKey">キー</param>
+        /// <returns>登録済みのキーのリスト (該当が無い場合は空のリスト)</returns>
+        private List<Object> FindRequestHeaderKey(String strKey)
+        {
+            // --- 同じ名前のキーを検索;
+
+            List<Object> lstSameKey = new List<Object>();
+
+            foreach (Object objKey in this.m_htRequestHeader.Keys)
+            {
+                // A table assigned through RequestHeader may hold keys that are not strings.
+                // Such a key never matches and stays in the table.
+                String strRegisteredKey = objKey as String;
+
+                // 登録済みのキーが文字列で、かつ、名前が一致する
+                if ((null != strRegisteredKey) &&
+                    (true == String.Equals(strRegisteredKey, strKey,
+                                           StringComparison.OrdinalIgnoreCase)))
+                {
+                    // 一致したキーをリストに追加
+                    lstSameKey.Add(objKey);
+                }
+            }
+
+            return lstSameKey;
+        }
+        /// <summary>
+        /// <para>同じ名前のリクエスト用ヘッダを取り除く</para>
+        /// <para>綴りの異なる同名のヘッダが複数ある場合は、全て取り除く。</para>
+        /// </summary>
+        /// <param name="strKey">キー</param>
+        private void RemoveRequestHeader(String strKey)
+        {
+            // --- 同じ名前のリクエスト用ヘッダを削除;
+
+            // The matching keys are collected before anything is removed, because a Hashtable
+            // must not be modified while its keys are being enumerated.
+            List<Object> lstSameKey = this.FindRequestHeaderKey(strKey);
+
+            foreach (Object objKey in lstSameKey)
+            {
+                // リクエスト用ヘッダから削除
+                this.m_htRequestHeader.Remove(objKey);
+            }
+        }
+        /// <summary>
         /// <para>レスポンス用ヘッダキーを追加する</para>
+        /// <para>同じ綴りのキーが既にある場合は追加しない。</para>
+        /// <para>大文字小文字が異なるキーは、別のキーとして追加する。</para>
         /// </summary>
         /// <param name="strKey">キー</param>
         public void AddResponseHeaderKey(String strKey)
@@ -777,8 +839,15 @@
                 this.m_lstResponseHeaderKey = new List<String>();
             }
 
-            // レスポンス用ヘッダキーリストに追加
-            this.m_lstResponseHeaderKey.Add(strKey);
+            // 同じ綴りのキーがレスポンス用ヘッダキーリストに無い
+            if (false == this.m_lstResponseHeaderKey.Contains(strKey))
+            {
+                // The comparison is case sensitive on purpose. A reader may look a response header
+                // up by the spelling it registered, so each spelling keeps its own entry.
+
+                // レスポンス用ヘッダキーリストに追加
+                this.m_lstResponseHeaderKey.Add(strKey);
+            }
         }
         #endregion
 
